Fragments can only be created one at a time: every way on offer covers a single pair of nodes, a point or an LCS. Frames and outlines need the same fragment along a whole run of nodes, optionally closed back to the start. Offer that as one call returning the fragments in order, without burdening existing factory implementations.

The header lists the ways a fragment can be created, and each describes one placement: between two nodes, at a point, in an LCS, between two points with offsets. CreateFragmentWithOffsets, the last member, follows that pattern and returns a single Fragment3D. Anyone who wants the same profile along a frame has to write the loop over neighbouring nodes, pass the file and variable arguments through each time, and remember the final segment if the outline is closed. That pairing rule belongs next to the factory contract.

I don't want to put a new member on IFragmentFactory. Any class implementing it would stop compiling until it supplied the member, and there is probably at least one. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method needs neither: it is composed entirely from CreateFragment, so every implementation gets it as it stands and keeps its own placement logic. It needs System.Collections.Generic for the node list and the result, and the header should mention chains, since it claims to give the set of ways.

The segment count is the part to get right. An open run of nodes A, B, C, D gives A-B, B-C and C-D, so three fragments; closed, the index wraps and D-A makes a fourth. Today neither is available as one call. With only A and B, closing would lay a second fragment back over the first in reverse, so closing takes effect only from three nodes up, and the pair yields one fragment either way. A single node gives a count of zero and an empty list gives minus one, so the loop never runs and the result is an empty list.

Whatever CreateFragment returns goes into the list unfiltered, even a null, so position i always matches the segment starting at node i. A test with a recording fake factory should pin the start and end pairs for four nodes open and closed, the two-node closed case, the empty and single-node cases, and that the file and variable arguments reach every call unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the set of ways a 3D fragment can be created in a document: between two nodes, along a
  * direction, from a file link, at a point, in an LCS, from a single node, or between two points
- * with optional offsets.
+ * with optional offsets. Chains of fragments along a run of nodes are composed from these.
  */
+using System.Collections.Generic;
 using TFlex.Model;
 using TFlex.Model.Model3D;
 using TFlex.Model.Model3D.Geometry;
@@ -34,4 +35,28 @@
 		/// </summary>
 		Fragment3D CreateFragmentWithOffsets(Document document, ModelPoint3D startPoint, ModelPoint3D endPoint, ModelDirection direction, bool alignToDirection = true, int offsetX = 0, int offsetY = 0, int offsetZ = 0, string fileName = "", bool insertVariables = false, string variables = "");
 	}
+
+	/// <summary>
+	/// Ways of creating several fragments at once, composed from the members of IFragmentFactory
+	/// so that its implementations have nothing further to supply.
+	/// </summary>
+	public static class FragmentFactoryExtensions
+	{
+		/// <summary>
+		/// Creates one fragment per pair of neighbouring nodes and returns them in node order.
+		/// When closed is set, a last fragment runs from the final node back to the first; this
+		/// takes at least three nodes, as with two it would only repeat the first in reverse.
+		/// </summary>
+		public static List<Fragment3D> CreateFragmentChain(this IFragmentFactory factory, Document document, IList<Node3D> nodes, bool closed = false, bool useFileName = false, string fileName = "", bool insertVariables = false, string variables = "")
+		{
+			var fragments = new List<Fragment3D>();
+			int segmentCount = closed && nodes.Count > 2 ? nodes.Count : nodes.Count - 1;
+			for (int i = 0; i < segmentCount; i++)
+			{
+				Node3D endNode = nodes[(i + 1) % nodes.Count];
+				fragments.Add(factory.CreateFragment(document, nodes[i], endNode, useFileName, fileName, insertVariables, variables));
+			}
+			return fragments;
+		}
+	}
 }
